Dropping a mixed selection on the cart button, say songs together with albums, puts all the ids into one request, and the last recognized item decides the type for the whole list. The other items then go to the cart service under the wrong type. Each kind of item should reach the cart under its own type, and a kind the cart does not know should not disturb the others' ids. The user should still get a single question, showing repeated server texts once. If one kind fails, it should get the usual warning while the rest go through. Mixed drops should open the unfiltered cart; single-kind drops keep working as now.

The button takes whatever nodes a drop carries and turns them into one underscore-joined string of ids. Next to that string there is exactly one type, held in the item_type field. The comment on that field already admits the consequence: the loop overwrites it for each recognized node, so the last one speaks for the whole list. With a selection of one kind this is harmless. With a mixed selection it is plainly wrong, because CartInsert receives only the string and trusts the field.

Take a song with id 11 followed by an album with id 5. Today unusedFlagStr ends up as 11_5 and item_type ends up as ALBUM. CartInsert is called once, and by the page-type comment beside strPageType the whole list travels as A. The song's id is therefore presented as an album id. Reverse the order and the album is presented as a song instead. What the service does with such an id I cannot tell from here; it probably either refuses it or adds an unrelated item.

The request has room for one page type only, and I do not want to touch its format, since the server depends on it. That settles the general shape: a mixed drop has to become several requests, one per kind. Refusing mixed drops would be simpler, but it would take away something the control already accepts, and it would push the sorting onto the user for no good reason.

For the split I group the nodes by their name before any ids are joined. The name is what the existing loop classifies by, so each group holds exactly one kind and item_type can no longer be overwritten by a different one. The existing joining code then becomes BuildIdList, which handles one group and returns its string. I considered keeping a separate string per type inside the loop, but that means disturbing every branch, while grouping first leaves the branches alone.

Grouping also cures a smaller fault. The counter iIndex advances for every node, recognized or not, and a zero value is what suppresses the underscore. If an unknown node comes first and a song with id 11 second, the song is joined with a leading separator and the list is _11. Once the unknown node sits in its own group, the song starts its own count at zero and the list is 11. The unknown group leaves bValidData false and is dropped.

Because bValidData now answers for a group and not for a whole drop, it has to be cleared at the start of each BuildIdList call. Otherwise an unknown group after a good one would inherit true and an empty id list would be sent. The reset already exists for the sake of successive drops, so it only moves along with the joining code, and its comment has to speak of calls.

I build all the id lists before sending any of them. Reading the ids can fail if a node lacks its expected child, and today such a failure happens before CartInsert is reached. If I sent each group as soon as it was ready, a broken album node could surface after the songs had already gone to the cart. Collecting pairs of type and id list first keeps the property that nothing is sent from a drop that cannot be read.

CartInsert then takes that list of pairs. The login check stays at its start, so a mixed drop asks about login once and sends nothing when the check fails. For each pair it sets item_type to the pair's type and calls SendCartRequest with the ids. Setting the field, rather than passing the type down, keeps the code that picks the page type and endpoint as it is. For the song and album example this gives two calls, SONG with 11 and ALBUM with 5.

The reply handling has to be separated from the question, or two kinds would produce two Yes/No boxes, and answering Yes to the first could navigate away before the second request is made. So SendCartRequest parses the reply and returns the text, and ShowCartPrompt asks once at the end. The texts are joined with line breaks. The service may well answer every kind with the same sentence, so an identical text is included only once.

Failure needs some care now that there can be more than one request. I catch a bad reply per request: the existing connection warning is shown, null is returned, and the remaining kinds are still sent. If songs succeed and albums fail, the user sees the warning and then the question with the songs' text. Folding everything under one catch would hide the success, and the user might drop the lot again and add the songs twice.

Null is a safe marker for failure here. The message starts as an empty string and is otherwise taken from InnerText, so a reply that parses but contains no AddCart element still returns an empty string rather than null. That case shows a question with an empty text today, and for a single kind it continues to do so. If every kind fails, no texts are collected and no question appears, only the warnings, one for each failed kind.

Navigation is the last piece. The cart page can open with a filter chosen from item_type, which makes sense when the drop had one kind. After a mixed drop, a filter for the last kind would hide the other items the user has just added. ShowCartPrompt therefore gets a flag that is true only when a single request was made, and otherwise it opens the plain cart page. A music video alone still opens with contentType=M; a music video with a song opens unfiltered.

The prompt keeps its own catch with the same warning, since navigation problems were covered before and should stay covered. The finally block that only sets xmldoc to null has nothing left to do once parsing lives in another method, so it goes. The comments on the two fields, the counter, the reply message and the file header describe a single list, and they need to follow the new behaviour.

A test should pin the mixed case first: song 11 and album 5 give two requests, each with its own type and a clean id list, followed by one question. Beside it I want two songs, 11 and 12, still giving one request with 11_12 and the same prompt as now; an unknown node ahead of a song giving 11 without a separator; only unknown nodes giving no request; and one bad reply out of two giving one warning plus the question for the other kind.

@@ -1,8 +1,8 @@
 /*
  * Shopping-cart button that accepts drag-and-drop of list items and opens the cart page when
- * clicked. DropComplete turns the dropped XML nodes into an underscore-joined list of ids and
- * records an item type in the item_type field. CartInsert then reads that field to pick a
- * page-type code and endpoint, sends the request through Utils.GetPage, shows the server's message
+ * clicked. DropComplete groups the dropped XML nodes by name and turns each group into an
+ * underscore-joined list of ids. CartInsert then sends one request per list through Utils.GetPage,
+ * with the page-type code and endpoint for its item type, shows the server's messages in one box
  * and can navigate to the cart. Event handlers are attached in the constructor, detached on
  * Unloaded and reattached on the next Loaded, so they are not doubled when the control returns to
  * the tree.
@@ -73,14 +73,13 @@
         #endregion
         #region fields
         /// <summary>
-        /// Set in DropComplete when at least one dropped node had a recognized name; only then is
-        /// CartInsert called.
+        /// Set in BuildIdList when the nodes it was given have a recognized name; only then is
+        /// their id list sent to the cart.
         /// </summary>
         private bool bValidData = false;
         /// <summary>
-        /// Shared between DropComplete and CartInsert. The drop loop overwrites it for each
-        /// recognized node, so with mixed types the last recognized node decides the page type for
-        /// the whole id list.
+        /// Type of the id list being handled. BuildIdList sets it for each group of nodes, and
+        /// CartInsert sets it again before each request.
         /// </summary>
         private ITEM_TYPE item_type = ITEM_TYPE.SONG;
         #endregion
@@ -212,13 +211,47 @@
                 }
             }            
 
-            string unusedFlagStr = string.Empty;
-
             // The foreach below casts each element to XmlNode, so every element of Data must be an
             // XmlNode; a null Data skips the loop.
             ICollection datas = (ICollection)draggeddata.Data;
 
-            // Reset on each drop so that an earlier drop's result is not reused.
+            // Nodes are grouped by name, because one cart request carries a single page type.
+            Dictionary<string, List<XmlNode>> groups = new Dictionary<string, List<XmlNode>>();
+            if (datas != null)
+            {
+                foreach (XmlNode node in datas)
+                {
+                    if (groups.ContainsKey(node.Name) == false)
+                        groups.Add(node.Name, new List<XmlNode>());
+
+                    groups[node.Name].Add(node);
+                }
+            }
+
+            // Every id list is built before the first request goes out.
+            List<KeyValuePair<ITEM_TYPE, string>> requests = new List<KeyValuePair<ITEM_TYPE, string>>();
+            foreach (List<XmlNode> nodes in groups.Values)
+            {
+                string ids = BuildIdList(nodes);
+
+                if (bValidData == true)
+                    requests.Add(new KeyValuePair<ITEM_TYPE, string>(item_type, ids));
+            }
+
+            if (requests.Count > 0)
+                CartInsert(requests);
+
+            IsDrag = false;
+        }
+
+        /// <summary>
+        /// Joins the ids of nodes that share one name and records their type in item_type.
+        /// </summary>
+        private string BuildIdList(ICollection datas)
+        {
+            string unusedFlagStr = string.Empty;
+
+            // Reset on each call so that an earlier group's result is not reused.
             bValidData = false;
 
             // data - ICollection로 전달받은 데이터가 null 이 아니라면
@@ -348,30 +381,47 @@
                         default:
                             break;
                     }
-                    // iIndex counts every node, recognized or not, and decides only whether an
-                    // underscore precedes the next id.
+                    // iIndex counts the nodes of this group and decides only whether an underscore
+                    // precedes the next id.
                     iIndex++;
                 }
             }
             
-            if (bValidData == true)
-            {
-                CartInsert(unusedFlagStr);
-            }
-            
-            IsDrag = false;
-        }
-
-        /// <summary>
-        /// Sends the id list to the cart service for the current item_type, and does nothing when
-        /// the login check fails.
-        /// </summary>
-        private void CartInsert(string data)
+            return unusedFlagStr;
+        }
+
+        /// <summary>
+        /// Sends one request per item type and then asks once whether to open the cart. Does
+        /// nothing when the login check fails.
+        /// </summary>
+        private void CartInsert(List<KeyValuePair<ITEM_TYPE, string>> requests)
         {
             IsLogin = Utils.LoginCheck(this);
 
             if (IsLogin == false)
                 return;
+
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<ITEM_TYPE, string> request in requests)
+            {
+                item_type = request.Key;
+                string message = SendCartRequest(request.Value);
+
+                // Null marks a failed request; a text that repeats is shown once.
+                if (message != null && messages.Contains(message) == false)
+                    messages.Add(message);
+            }
+
+            if (messages.Count > 0)
+                ShowCartPrompt(string.Join("\n", messages.ToArray()), requests.Count == 1);
+        }
+
+        /// <summary>
+        /// Sends the id list to the cart service for the current item_type. Returns the server's
+        /// message, or null after warning the user when the reply cannot be read.
+        /// </summary>
+        private string SendCartRequest(string data)
+        {
 
 			string strBasketUrl = string.Empty;
 			string strPageType = "S";	// 장바구니 PageType[ S = 곡(Song), A = 앨범(Album), R = 추천 앨범(RecommendAlbum), M = 음악비디오(MusicVideo), V= 영상(MOVIE)]" ,6 = 라이브벨, 7 = 컬러링, 8 =  벨소리
@@ -447,8 +497,8 @@
                 xmldoc = new XmlDocument();
                 xmldoc.LoadXml(strRet);
 
-                // The last AddCart element's Message is shown; if there is none, the Yes/No box
-                // shows an empty message.
+                // The last AddCart element's Message is returned; if there is none, the result is
+                // an empty string.
                 XmlNodeList addNodes = xmldoc.GetElementsByTagName("AddCart");
 
                 foreach (XmlNode node in addNodes)
@@ -456,12 +506,32 @@
                     message = node.SelectSingleNode("Message").InnerText;
                 }
 
+                return message;
+            }
+            catch (Exception)
+            {
+                // Any exception from parsing or a missing Message element lands here.
+                Utils.MessageBox(this, "인터넷 연결을 확인해 주십시오.", "장바구니", TypedMessagePanel.MessageType.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's text and opens the cart page on Yes. bFilter is false after a drop of
+        /// several types, so that the page shows all of them.
+        /// </summary>
+        private void ShowCartPrompt(string message, bool bFilter)
+        {
+            try
+            {
                 string strSkip;
-                // A Yes answer opens the cart page. Music video and the three bell types add a
-                // contentType filter, and the other types open the unfiltered cart page.
+                // With bFilter set, music video and the three bell types add a contentType filter;
+                // everything else opens the unfiltered cart page.
                 if (Utils.MessageBox(this, message, "장바구니", MessageBoxOption.YesNo) == MessageBoxResult.Yes)
                 {
-					if( this.item_type == ITEM_TYPE.MUSICVIDEO )
+					if( bFilter == false )
+						strSkip = Properties.Resources.PAGE_MEMBER_CART;
+					else if( this.item_type == ITEM_TYPE.MUSICVIDEO )
 						strSkip = string.Format("{0}?contentType=M", Properties.Resources.PAGE_MEMBER_CART);
                     else if (this.item_type == ITEM_TYPE.LIVEBELL)
                         strSkip = string.Format("{0}?contentType=6", Properties.Resources.PAGE_MEMBER_CART);
@@ -476,14 +546,8 @@
             }
             catch (Exception)
             {
-                // Any exception from parsing, a missing Message element or the navigation lands
-                // here.
+                // Any exception from the message box or the navigation lands here.
                 Utils.MessageBox(this, "인터넷 연결을 확인해 주십시오.", "장바구니", TypedMessagePanel.MessageType.Warning);
-            }
-            finally
-            {
-                if (xmldoc != null)
-                    xmldoc = null;
             }
 		}
 
